The rule for which cells in range a structure can act on right now is written out more than once. The general and the quarry area queries repeat the same gather-and-filter code, and both the check for starting to collect and the list of action cells choose between them on their own. The action-cell list also gathers the unfiltered area only to compare it with its own filtered subset. A change to the rule can therefore reach one query and miss another. We want the rule and the quarry choice each stated once, with every existing result and public signature unchanged.

GetCapabilityAreaCells and GetQuarrysCapabilityAreaCells do the same work. Each asks for the cells within CollectionRange, returns them untouched when collectableOnly is false, and otherwise copies the keys and removes whatever fails a test. The only real difference is that test: the general query asks CanActOnCell with the grazer action, while the quarry query first requires IsExtractableType and then asks CanActOnCell without one. Everything around that single condition is duplicated.

The duplication spreads one level up. CanBeginCollecting picks the quarry query or the general one with a conditional on GridCell.IsQuarry, and FindCapabilityActionCells repeats the same conditional. These two have to agree, because one says whether there is anything to collect and the other says which cells those are. If someone adds a second special structure to one conditional and forgets the other, a structure could claim it can begin while offering the wrong cells.

FindCapabilityActionCells also does a step that cannot affect its answer. It fetches the unfiltered area, fetches the filtered one, and keeps cells present in both. Both start from GetCellsInRange with the same CollectionRange and the same second argument, and filtering only ever removes entries, so the filtered area is always a subset of the full one. Walking the filtered keys directly gives the same cells with one range query fewer. I keep the HasInvaderLock test there: CanActOnCell probably rejects locked cells already, but dropping the test would rest on that method's details, and this work does not need to depend on them.

My plan is one private method that gathers and filters, taking an extra flag that says whether cells must be of an extractable type, with both public queries reduced to a call into it. A second small private method makes the quarry choice, and CanBeginCollecting and FindCapabilityActionCells both use it. The public names, parameters and defaults stay, which matters because GridCell calls GetCapabilityAreaCells(false) to get the plain map and CanBeginCollecting(false, GrazerActionType.Skin) for cattle.

The tempting alternative is to let GetCapabilityAreaCells look at IsQuarry itself and forget the quarry variant. That would alter what a quarry gets from the general query when collectableOnly is true, since cells of a non-extractable type would suddenly vanish from it. Moving the extractable requirement into CanActOnCell has the same effect. Keeping the flag inside a private method leaves both public answers as they are.

Take a quarry with three cells in range: A is extractable and accepted by CanActOnCell, B is accepted but not extractable, and C is extractable but rejected. Today the quarry query with true returns only A, and the action-cell list intersects {A, B, C} with {A} and yields A if it is not invader-locked. Under the new arrangement the filter drops B on the type test and C on CanActOnCell, and the list walks {A} and yields the same cell. With collectableOnly false, both versions return all three, because the extractable flag only counts while filtering.

For a sheep farm asked about shearing, with D accepted and E rejected for that grazer action, today's filtered area is {D}, and so is the new one, since the action is still passed through. The quarry path now passes GrazerActionType.None explicitly where it used to call CanActOnCell with the cell alone. None should be that parameter's default, as it is on the public query, and that deserves a quick check. The type test still comes before CanActOnCell for quarries, and the keys still have to be copied before removal. Two summaries also need rewording, because they describe the missing grazer argument and the comparison of two areas.

Tests should pin the quarry case above for both values of collectableOnly, and confirm that the general query on that same quarry still returns B when filtering. They should also check that the action cells of a quarry and of a grazer farm equal the unlocked keys of the matching filtered query, and that an empty range gives an empty set.

@@ -381,32 +381,43 @@
     /// keeps only cells CanActOnCell accepts for the grazer action.
     /// </summary>
     public Dictionary<GridCell, int> GetCapabilityAreaCells(bool collectableOnly, GrazerActionType grazerActionType = GrazerActionType.None) {
+        return FilterAreaCells(collectableOnly, false, grazerActionType);
+    }
+
+    /// <summary>
+    /// Gathers and filters the area for both public queries. extractableOnly also drops cells that
+    /// are not an extractable type, and has no effect unless collectableOnly is true.
+    /// </summary>
+    private Dictionary<GridCell, int> FilterAreaCells(bool collectableOnly, bool extractableOnly, GrazerActionType grazerActionType) {
         Dictionary<GridCell, int> possibleCellsAndDistances = GridCell.GetCellsInRange(GridCell.CollectionRange, false);
         if(collectableOnly) {
             // The keys are copied first so the dictionary is not changed while its key collection
             // is enumerated.
             List<GridCell> possibleCells = new List<GridCell>(possibleCellsAndDistances.Keys);
             foreach(var cell in possibleCells) {
-                if(!CanActOnCell(cell, grazerActionType)) { possibleCellsAndDistances.Remove(cell); }
+                if((extractableOnly && !cell.IsExtractableType) || !CanActOnCell(cell, grazerActionType)) {
+                    possibleCellsAndDistances.Remove(cell);
+                }
             }
         }
         return possibleCellsAndDistances;
     }
 
     /// <summary>
-    /// Quarry version of the area: when filtering, a cell must also be an extractable type, and no
-    /// grazer action is passed to CanActOnCell.
+    /// Quarry version of the area: when filtering, a cell must also be an extractable type, and the
+    /// grazer action is always None.
     /// </summary>
     public Dictionary<GridCell, int> GetQuarrysCapabilityAreaCells(bool collectableOnly) {
-        // Get area
-        Dictionary<GridCell, int> possibleCellsAndDistances = GridCell.GetCellsInRange(GridCell.CollectionRange, false);
-        if(collectableOnly) {
-            List<GridCell> possibleCells = new List<GridCell>(possibleCellsAndDistances.Keys);
-            foreach(var cell in possibleCells) {
-                if(!cell.IsExtractableType || !CanActOnCell(cell)) { possibleCellsAndDistances.Remove(cell); }
-            }
-        }
-        return possibleCellsAndDistances;
+        return FilterAreaCells(collectableOnly, true, GrazerActionType.None);
+    }
+
+    /// <summary>
+    /// The filtered area for this structure: quarries use the quarry rule and ignore the grazer
+    /// action, and every other structure uses the general rule.
+    /// </summary>
+    private Dictionary<GridCell, int> GetActionableAreaCells(GrazerActionType grazerActionType) {
+        return GridCell.IsQuarry
+            ? GetQuarrysCapabilityAreaCells(true) : GetCapabilityAreaCells(true, grazerActionType);
     }
 
     /// <summary>
@@ -444,8 +455,7 @@
             return false;
         }
         // Get area
-        Dictionary<GridCell, int> possibleCellsAndDistances = GridCell.IsQuarry
-            ? GetQuarrysCapabilityAreaCells(true) : GetCapabilityAreaCells(true, grazerCollectionType);
+        Dictionary<GridCell, int> possibleCellsAndDistances = GetActionableAreaCells(grazerCollectionType);
         // If any cells match the existing collector actions, remove from query
         foreach(var action in actions) {
             if(possibleCellsAndDistances.ContainsKey(action.TargetCell)) {
@@ -551,18 +561,12 @@
     }
 
     /// <summary>
-    /// Keeps the cells of the full area that also appear in the filtered area and are not
-    /// invader-locked. Quarries take the filtered set from the quarry rule.
+    /// Keeps the cells of the filtered area that are not invader-locked, without their distances.
     /// </summary>
     private HashSet<GridCell> FindCapabilityActionCells(GrazerActionType grazerActionType) {
         var cells = new HashSet<GridCell>();
-        var possibleCellsAndDistances = GetCapabilityAreaCells(false, grazerActionType);
-        var validCellsAndDistances = GridCell.IsQuarry
-            ? GetQuarrysCapabilityAreaCells(true)
-            : GetCapabilityAreaCells(true, grazerActionType);
-        foreach(var kvp in possibleCellsAndDistances) {
-            var cell = kvp.Key;
-            if(!cell.HasInvaderLock && validCellsAndDistances.ContainsKey(kvp.Key)) {
+        foreach(var cell in GetActionableAreaCells(grazerActionType).Keys) {
+            if(!cell.HasInvaderLock) {
                 cells.Add(cell);
             }
         }
